Queries that ask whether a text contains a term are turned into LIKE tests, but queries that ask whether it starts with a term are not. A prefix search therefore follows different case rules from a contains search on the same column, and a statement that has both kinds on one line comes out as broken SQL. Prefix searches, including negated ones, should ignore the case of ASCII letters just as contains searches do, and work in the same statement as them. A percent sign or underscore in a prefix term must still match only itself. Contains searches keep their present matching.

The interceptor recognises one shape of generated SQL, a CHARINDEX call compared with "> 0", and turns it into a LIKE test. That is what a contains query over a parameter produces. A StartsWith query probably arrives as the same call compared with "= 1", and its negation as "<> 1", since the entity framework expresses a prefix test as a position. I infer those two shapes from the provider's style for the contains case, so a real query should confirm them.

For a prefix test on its own the present pattern finds nothing, and the command text goes through untouched. Take ((CHARINDEX(@p0, [Name])) = 1) with p0 holding "li". CHARINDEX is probably case-sensitive here, so "Li Wei" is not found, while a contains search for "li" goes through LIKE and does find it. SQLite's LIKE ignores the case of ASCII letters by default, and that is the difference a user of both searches would run into.

The mixed case is worse. Given ((CHARINDEX(@p0, [Name])) = 1) OR ((CHARINDEX(@p1, [Text])) > 0) on one line, the match starts at the first CHARINDEX. The second group is lazy, but it still has to reach a "> 0", so it runs through the "= 1" and into the next call. The result is [Name])) = 1) OR ((CHARINDEX(@p1, [Text] LIKE @p0, which has unbalanced brackets. It also wraps p0 in percent signs and leaves p1 bare.

Both problems come from the pattern knowing only one comparison, so the fix begins there. I let it accept "> 0", "= 1" and "<> 1" and capture which one it met. The first call in the mixed statement then ends at its own "= 1", and the second is matched separately. The closing bracket right after the number stays in the pattern, so a comparison such as "= 10" is not mistaken for a prefix test.

With the new lines, the lone prefix test becomes ([Name] LIKE @p0_prefix ESCAPE '~'), and p0_prefix holds "li%". "Li Wei" matches and "Ali" does not. The mixed statement becomes ([Name] LIKE @p0_prefix ESCAPE '~') OR [Text] LIKE @p1, with p1 wrapped on both sides as contains terms are today. The negated form gives NOT LIKE with the same pattern.

I considered changing the prefix parameter in place, as the contains branch does. That breaks down when one parameter serves both kinds of test, because a single value cannot be "li%" and "%li%" at once. It would also change the value under any other use of that parameter in the statement. So a prefix test gets a parameter of its own, named after the source with "_prefix" added. Two prefix tests on the same source share it through a small dictionary.

Sharing also makes the order of work matter. If the contains branch wrapped the value as soon as it met its test, a later prefix test on the same parameter would read "%li%" as its term. I therefore only collect the contains parameters during the replacement and wrap them once the whole statement has been rewritten. A parameter used in two contains tests is then wrapped once, giving "%li%" where today it becomes "%%li%%". Both match the same rows.

Building the pattern in SQL, by concatenating a percent sign to the parameter, would avoid the extra parameter. The term would still need its wildcards escaped, though, and nested replace calls in the statement would be harder to read than a few lines of C#. Binding a finished pattern also stays closer to how the contains branch already works.

Wildcards need care because this is a behaviour that prefix queries have today and could lose. CHARINDEX takes a percent sign or an underscore as an ordinary character, while LIKE does not. I put a tilde before each of them and before the tilde itself, escaping the tilde first so that the later marks are not doubled. The term "a_b" becomes "a~_b%", and the ESCAPE clause tells SQLite how to read it. Contains terms are not escaped now, and someone may use the underscore as a wildcard there, so I leave that alone.

A null term is the other place where the contains formatting would mislead. Formatting null followed by a percent sign gives "%", which matches every text that is not null. For a prefix test I keep a null as DBNull, so the LIKE comparison is unknown and selects no row, negated or not, which is probably what the CHARINDEX form does as well. An empty term gives "%" and matches every text that is present, in line with what StartsWith means in .NET.

When the first argument is not a parameter, the contains branch uses the bare token in its LIKE. I keep that as it is. For a prefix test the same treatment would compare against the whole text and turn a working query into a wrong one, so that test keeps its CHARINDEX form. The replaced flag is then set only on the paths that really rewrite something, which keeps the reason for having it true.

I put brackets around the rewritten prefix test because the match swallows the outer pair, and the ESCAPE clause makes the expression longer than the plain LIKE. The marker before the new name is taken from the token itself, since the name comparison already depends on ParameterName lacking it. The original parameter may end up bound but unused in the statement. The SQLite provider binds by name and should ignore it, but that is worth checking against a real file.

What callers notice is limited to prefix queries: they start to match regardless of ASCII case, and negated ones exclude correspondingly more rows. The queries I know of filter on ids, owners and property keys with plain equality, which none of the three shapes covers. Any search elsewhere that relies on a case-sensitive StartsWith would still have to be looked for.

Tests should run against an in-memory SQLite connection through a context built over it. They should pin down a lower-case prefix finding a capitalised name, the same text in the middle of a name not matching, and the negated query returning the complement for names that are not null. They should also cover "a_b" not matching "axb", a null term returning nothing, and a prefix and a contains test in one statement. For the shared parameter, a hand-made command with one parameter in both tests is the most direct check: afterwards p0 holds "%li%" and p0_prefix holds "li%".

@@ -3,10 +3,13 @@
  * SQLite genealogy file. Member and Spouse share the Person table and are told apart by the
  * IsMember column, and the model sets which deletes cascade. Building a context over an existing
  * connection also registers, once per process, a command interceptor that rewrites CHARINDEX tests
- * in generated SQL into LIKE tests before reader and scalar commands run.
+ * in generated SQL, both contains and prefix tests, into LIKE tests before reader and scalar
+ * commands run.
  */
 namespace LorneTro.Data
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Common;
     using System.Data.Entity;
@@ -135,21 +138,33 @@
         }
 
         /// <summary>
-        /// Rewrites CHARINDEX comparisons into LIKE for reader and scalar commands; non-query
-        /// commands pass through unchanged.
+        /// Rewrites CHARINDEX contains and prefix comparisons into LIKE for reader and scalar
+        /// commands, so that both follow the case rules of LIKE; non-query commands pass through
+        /// unchanged.
         /// </summary>
         class SqliteInterceptor : IDbCommandInterceptor
         {
             /// <summary>
-            /// Captures the first and second argument of each ((CHARINDEX(a, b)) &gt; 0) test.
-            /// </summary>
-            static Regex replaceRegex = new Regex(@"\(\(CHARINDEX\((.*?), (.*?)\)\) > 0\)");
+            /// Captures the first and second argument and the comparison of each
+            /// ((CHARINDEX(a, b)) &gt; 0) contains test and each = 1 or &lt;&gt; 1 prefix test.
+            /// </summary>
+            static Regex replaceRegex = new Regex(@"\(\(CHARINDEX\((.*?), (.*?)\)\) (> 0|= 1|<> 1)\)");
+
+            /// <summary>
+            /// Stands before each character of a prefix term that LIKE would not take literally.
+            /// </summary>
+            const string LikeEscape = "~";
 
             void ReplaceCharIndexFunc(DbCommand command)
             {
                 // Set inside the evaluator so CommandText is reassigned only when at least one
                 // match was rewritten.
                 var replaced = false;
+                // Parameter changes are collected here and applied after the rewrite, so every test
+                // in the statement starts from the value that was bound, even if tests share a
+                // parameter.
+                var containsParameters = new HashSet<DbParameter>();
+                var prefixParameters = new Dictionary<string, DbParameter>();
                 var sql = replaceRegex.Replace(command.CommandText, m =>
                 {
                     if (!m.Success)
@@ -157,24 +172,42 @@
                         return m.Value;
                     }
 
-                    replaced = true;
                     var p1 = m.Groups[1].Value;
                     var p2 = m.Groups[2].Value;
+                    var comparison = m.Groups[3].Value;
+                    var parameter = FindParameter(command, p1);
+
+                    if (comparison != "> 0")
+                    {
+                        // Without a parameter to take the term from, the prefix test keeps its
+                        // CHARINDEX form, because LIKE on the bare token would compare the whole
+                        // text.
+                        if (parameter == null)
+                        {
+                            return m.Value;
+                        }
+
+                        replaced = true;
+                        DbParameter prefix;
+                        if (!prefixParameters.TryGetValue(parameter.ParameterName, out prefix))
+                        {
+                            prefix = CreatePrefixParameter(command, parameter);
+                            prefixParameters.Add(parameter.ParameterName, prefix);
+                        }
+
+                        // p1[0] is the token's leading marker, which ParameterName leaves out.
+                        return "(" + p2 + (comparison == "<> 1" ? " NOT LIKE " : " LIKE ")
+                            + p1[0] + prefix.ParameterName + " ESCAPE '" + LikeEscape + "')";
+                    }
+
+                    replaced = true;
 
                     // If no parameter has that name, for example when the first argument is not a
                     // parameter, nothing gets the % wrapping and the LIKE uses the token as it
                     // stands.
-                    foreach (DbParameter parameter in command.Parameters)
-                    {
-                        // Substring(1) drops the token's leading marker, so "@p0" is compared with
-                        // the ParameterName "p0".
-                        if (parameter.ParameterName == p1.Substring(1))
-                        {
-                            // Wrapping the value in % turns LIKE into a contains test; the first
-                            // matching parameter is changed in place on the command.
-                            parameter.Value = string.Format("%{0}%", parameter.Value);
-                            break;
-                        }
+                    if (parameter != null)
+                    {
+                        containsParameters.Add(parameter);
                     }
 
                     // Argument order flips: CHARINDEX(needle, haystack) becomes haystack LIKE
@@ -185,7 +218,67 @@
                 if (replaced)
                 {
                     command.CommandText = sql;
-                }
+
+                    foreach (var parameter in containsParameters)
+                    {
+                        // Wrapping the value in % turns LIKE into a contains test; the parameter is
+                        // changed in place on the command, once however many tests use it.
+                        parameter.Value = string.Format("%{0}%", parameter.Value);
+                    }
+
+                    foreach (var parameter in prefixParameters.Values)
+                    {
+                        command.Parameters.Add(parameter);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the first parameter that the SQL token refers to, or null if there is none.
+            /// </summary>
+            static DbParameter FindParameter(DbCommand command, string token)
+            {
+                foreach (DbParameter parameter in command.Parameters)
+                {
+                    // Substring(1) drops the token's leading marker, so "@p0" is compared with the
+                    // ParameterName "p0".
+                    if (parameter.ParameterName == token.Substring(1))
+                    {
+                        return parameter;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Creates the parameter that holds the prefix pattern for the term in source, which
+            /// itself stays unchanged. The caller adds the result to the command.
+            /// </summary>
+            static DbParameter CreatePrefixParameter(DbCommand command, DbParameter source)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = source.ParameterName + "_prefix";
+                parameter.DbType = source.DbType;
+
+                if (source.Value == null || source.Value is DBNull)
+                {
+                    // A pattern of % alone would match every text, so a null term stays null and
+                    // matches no row.
+                    parameter.Value = DBNull.Value;
+                }
+                else
+                {
+                    // The escape character goes first, or the marks put before % and _ would be
+                    // doubled.
+                    var term = source.Value.ToString()
+                        .Replace(LikeEscape, LikeEscape + LikeEscape)
+                        .Replace("%", LikeEscape + "%")
+                        .Replace("_", LikeEscape + "_");
+                    parameter.Value = term + "%";
+                }
+
+                return parameter;
             }
 
             public void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
